Pressing the extra button repeats the same run of assignments for opening and closing: three button flags, the open flag and the sprite. The two copies can drift apart. State that bookkeeping once, so both directions stay matched, with no change in what a press does.

When a press closes the dropdown, the present code sets `interactable` to false on `Buttons[0]`, `Buttons[1]` and `Buttons[2]`, sets `isOpen` to false and puts `CloseSprite` on the `Image`. When a press opens it, the same five assignments appear with true and `OpenSprite`. The only real input is whether the dropdown is becoming open, yet it is spelled out as literals five times in each branch. Someone who adjusts one branch and forgets the other leaves the buttons, the flag and the sprite disagreeing.

I want one private method, `SetOpenState`, that takes that single bool and performs the five assignments in their present order. The animator triggers also occur in both branches, but I leave them in place: the opening branch activates the dropdown object before firing them, while the closing branch has no such step in between. Pulling them in would either reorder the calls or need another conditional, which costs more clarity than it saves.

A loop over `Buttons` is tempting, but it would quietly change what happens for an array that does not hold three entries: a shorter one would stop throwing and a longer one would have its extra buttons toggled. The scene setup gives this component three buttons, so a loop gains nothing here, and keeping the explicit indices makes this purely a restructuring. The method stays private because nothing outside the class needs it.

With the dropdown in its "Open" state, a closing press gives false, false, false for the buttons, false for `isOpen`, and `CloseSprite`; `SetOpenState(false)` gives exactly those values. With the dropdown inactive, an opening press gives true for all four and `OpenSprite`, and `SetOpenState(true)` matches. A test should press once from inactive and once from "Open", checking the three buttons and the sprite each time. The sprite deserves particular attention, since swapped arms in its conditional expression are the one easy mistake here.

@@ -32,11 +32,7 @@
             // the press does nothing.
             if(DropDownAnimator.GetCurrentAnimatorStateInfo(0).IsName("Open"))
             {
-                Buttons[0].interactable = false;
-                Buttons[1].interactable = false;
-                Buttons[2].interactable = false;
-                isOpen = false;
-                gameObject.GetComponent<Image>().sprite = CloseSprite;
+                SetOpenState(false);
                 MyAnimator.SetTrigger("Pressed");
                 MyAnimator.SetTrigger("Disabled");
                 DropDownAnimator.SetBool("Close", true);
@@ -50,16 +46,22 @@
         // that permits opening.
         if(!DropDownAnimator.isActiveAndEnabled)
         {
-            Buttons[0].interactable = true;
-            Buttons[1].interactable = true;
-            Buttons[2].interactable = true;
-            isOpen = true;
-            gameObject.GetComponent<Image>().sprite = OpenSprite;
+            SetOpenState(true);
             transform.parent.GetChild(1).gameObject.SetActive(true);
             MyAnimator.SetTrigger("Pressed");
             MyAnimator.SetTrigger("Disabled");
             DropDownAnimator.SetBool("Close", false);
         }
+    }
+
+    // Everything that a press switches together: the three buttons, the flag and the sprite.
+    void SetOpenState(bool open)
+    {
+        Buttons[0].interactable = open;
+        Buttons[1].interactable = open;
+        Buttons[2].interactable = open;
+        isOpen = open;
+        gameObject.GetComponent<Image>().sprite = open ? OpenSprite : CloseSprite;
     }
 
     void deActiveGameObject()
